AddUniqueLine is hard to follow: its isUnique flag becomes true exactly when the segment is a duplicate, and the code that stores a segment appears twice. Make the logic read as what it does, with the same stored segments, order and error handling, so later changes are safer.

AddUniqueLine has two paths that store a segment. When the bucket is missing, it creates a list, adds v0 and v1, registers the list and returns. When the bucket exists, it walks the pairs and appends the same two points at the end if nothing matched. The search is steered by isUnique, which starts false and turns true on a match, so the name says the opposite of its meaning. A reader who trusts it will take the final isUnique == false check for a bug.

Renaming the flag would cure the misleading word but leave the duplicated storing and the extra loop state. Once a match is found there is nothing left to do, so returning from inside the loop says it directly and the flag is not needed. The index then belongs in a for loop stepping by two. A missing bucket can be created empty and fall through: its count is 0, which passes the parity check, the loop body never runs, and the single append at the end stores the segment.

Take (0,0)-(1,0) with no bucket yet. Today the early branch stores two points and returns; afterwards the list starts empty, the loop is skipped and the same two points are appended. Now pass (1,0)-(0,0) to that same bucket. The swapped comparison gives zero squared distances, below float.Epsilon. Today that sets isUnique to true and skips the append; afterwards the method returns at once. The list holds two points either way.

The parity check has to stay ahead of the loop, because the body reads lines[idx + 1]. A bucket with an odd count still logs the same error and is left untouched. The signature and the match condition stay as they are, so callers should notice nothing. A test should pin down a first segment, its repeat, its reverse, and a different segment in the same bucket, which must land after the first.

@@ -58,18 +58,14 @@
             if (!lineDic.TryGetValue(hash, out lines))
             {
                 lines = new List<Vector2>(16);
-                lines.Add(v0);
-                lines.Add(v1);
+                // Still empty here, so the search below finds nothing and the segment is added.
                 lineDic.Add(hash, lines);
-                return;
             }
 
-            var isUnique = false;
-            var idx = 0;
             var count = lines.Count;
             if (count % 2 != 0) { Debug.LogError("Error, lines should be pairs"); return; }
 
-            while (isUnique == false && idx < count)
+            for (var idx = 0; idx < count; idx += 2)
             {
                 var p0 = lines[idx];
                 var p1 = lines[idx + 1];
@@ -78,17 +74,12 @@
                 if (((p0 - v0).sqrMagnitude < float.Epsilon && (p1 - v1).sqrMagnitude < float.Epsilon) ||
                     ((p1 - v0).sqrMagnitude < float.Epsilon && (p0 - v1).sqrMagnitude < float.Epsilon))
                 {
-                    isUnique = true;
+                    return;
                 }
-
-                idx += 2;
             }
 
-            if (isUnique == false)
-            {
-                lines.Add(v0);
-                lines.Add(v1);
-            }
+            lines.Add(v0);
+            lines.Add(v1);
         }
 
         public static Vector2 Vector3XZToVector2(Vector3 inVec)
